When two searches on the same master browser overlap, the results of the older one can replace those of the newer one, simply because its fetch finishes last. The set that gets overwritten is also never disposed. The data in place should always come from the most recently started search that succeeded, so users don't see masters for a filter they have already changed.

Fill remembers the current set in a local, runs the fetch, assigns whatever comes back to _data and disposes the remembered set. That is fine as long as one fill ends before the next begins. The weakness is that the old set is read before the fetch, which is the slow part, and the assignment afterwards is unconditional. Nothing records which fill started first, so the last fetch to finish wins, whatever filter it was started with.

Take a set A in place. A first fill starts, and while its fetch is running a second fill starts and finishes. Both remembered A. The second puts its set C in place and disposes A. Then the first returns with B, overwrites C and disposes A a second time. The object ends up holding B, the answer to the older question, and C is dropped without being disposed. With the new lines the fills are numbered 1 and 2. The second finds 2 > 0, swaps C in, records 2 and disposes A. The first then finds that 1 > 2 is false, leaves C alone and disposes its own B. Each unwanted set is disposed exactly once.

Holding one lock around the whole fill would be shorter, but I don't want it. It would make a newer search wait for an outdated one, and a C# lock is re-entrant, so it would do nothing for a second fill that starts on the same thread while the first fetch is still in progress. Numbering the fills covers both situations, and the lock is then held only for the counter and the swap, never during getData. I compare against the newest fill that has landed, not the newest that has started. If fill 2 throws, _lastApplied is still 0, so the result of fill 1 is accepted instead of being thrown away for a search that produced nothing.

For fills that run one after another the outcome is as before: each number is higher than the last applied one, the new set goes in and the previous one is disposed. A fetch that throws still leaves the set in place untouched, because the exception escapes before the swap. What a caller can notice is that after an overtaken fill returns, Data holds the newer search's set and not its own. The browser controls call GetMastersView and then read Data.MasterBrowserView for both the grid and the count, so they pick up the newer rows. Whether any screen really overlaps its searches today still has to be checked, but this class should not depend on them not doing so.

A test should use a data access stub whose first call starts a second fill before it returns, then assert that Data is the second set, that the first fetched set and the initial one are disposed, and that the second is not. A variant where the inner fill throws, with the exception caught in the stub, should end with the first set in place. A plain sequence of two fills should end with the later set.

@@ -15,6 +15,16 @@
         /// The data for this view.
         /// </summary>
         private dsMasterBrowserFill _data;
+
+        /// <summary>
+        /// Guards the swap of the data and the fill numbers below.
+        /// </summary>
+        private readonly object _fillLock = new object();
+
+        /// <summary>
+        /// The number of the last fill started, and of the newest fill whose data was put in place.
+        /// </summary>
+        private int _lastStarted, _lastApplied;
 
         /// <summary>
         /// Gets the data.
@@ -59,12 +69,27 @@
 
         /// <summary>
         /// The new data is fetched before the old set is disposed; if the fetch throws, the old
-        /// data stays in place and is not disposed.
+        /// data stays in place and is not disposed. When fills overlap, data fetched by a fill
+        /// that started earlier never replaces the data of one that started later.
         /// </summary>
         void Fill(Func<dsMasterBrowserFill> getData)
         {
-            var data = _data;
-            _data = getData();
+            int number;
+            lock (_fillLock) { number = ++_lastStarted; }
+
+            var data = getData();
+            lock (_fillLock)
+            {
+                if (number > _lastApplied)
+                {
+                    var old = _data;
+                    _data = data;
+                    data = old;
+                    _lastApplied = number;
+                }
+            }
+
+            // Either the set that was replaced, or the fetched one if it came too late.
             data.Dispose();
         }
     }
